When PostDecimalDigitGrouping is on, the converter writes decimals in groups of three split by spaces, such as "2.500 000 MHz". It cannot read that text back. The number part with its inner spaces fails the decimal parse and probably the expression parser too, so ConvertFrom returns the last formatted value and any digit the user edited is lost. Grouped text the converter produces should parse to the number it shows, with or without a unit suffix. It should also be possible to choose a separator other than a space. The default output must stay exactly as it is.

ConvertFrom has three stages. When no suffixes are set it tries the base DoubleConverter. When suffixes are set it splits the text at the matched suffix pattern and feeds the number part to decimal.Parse with NumberStyles.Number and the invariant format. If that fails it rewrites the input as "1.0*(" + float_part + ")*" + multiplier and hands it to the shared Parser. If every stage fails it returns validValue, the last double that ConvertTo formatted. None of these stages knows about the grouping that FormatValue adds when PostDecimalDigitGrouping is set.

FormatValue builds a custom format such as "{0:0.000 000 0}" for seven decimals. The spaces inside the fraction are literal characters in the output, so the displayed text has blanks between digits. NumberStyles.Number allows leading and trailing white space, and group separators only in the integer part. A blank in the middle of the fraction is neither, so decimal.Parse throws. That exception is swallowed, and the expression handed to Parser still holds the blank between digits, which an arithmetic parser most likely rejects. The result is the validValue fallback.

Take a frequency converter showing 2.5e6 as "2.500 000 MHz", with six decimals because FixedPrecision 0 plus the MHz power of ten gives six. If the user changes the last digit to get "2.500 001 MHz", today they get 2.5e6 back and the edit silently disappears. The no-suffix case behaves the same way. With FixedPrecision 7 and grouping, 0.1234567 is shown as "0.123 456 7". Typing "0.123 456 8" makes base.ConvertFrom throw, Parser probably fails, and 0.1234567 comes back. The round trip only looks correct when nothing was changed, because the fallback happens to equal the shown value.

The fix is to normalise the text once, at the top of ConvertFrom, before any stage runs. I drop the group separator wherever it stands directly between two digits. After that, "2.500 001 MHz" reads as "2.500001 MHz" and "0.123 456 8" as "0.1234568", and each existing stage gets text it already handles. I restrict the rule to a separator with a digit on both sides because the space between the number and the unit text must survive. ConvertTo joins them with " ", and the suffix patterns may well depend on that space or on the digit before it. A single pass over the characters, checking the neighbours in the original string, does this without regex escaping concerns for arbitrary separator characters.

Another approach would be to widen the NumberStyles or to teach each stage separately. That would leave the base DoubleConverter path and the Parser path unfixed, since I control neither parser's grammar. Normalising in one spot covers all three stages. The first stage passes the object value to base.ConvertFrom, so I also assign the cleaned string back to value. I move the existing declaration of s up to where the normalisation happens, and the later "var s = value as string;" goes away so the name is declared once. The suffix lambdas capture the same s, and the later reassignment to the expression text is unaffected.

I apply the normalisation only when PostDecimalDigitGrouping is set. Converters without grouping keep exactly today's parsing. For example, a no-suffix converter given "1 000" keeps its current outcome instead of suddenly reading 1000. That keeps the change confined to the case where the converter itself put separators into the text.

The option part is a DigitGroupSeparator property, defaulting to a space in the constructor the same way FixedPrecision defaults to -1. It serves both directions: FormatValue inserts it and ConvertFrom removes it, so the two cannot drift apart. Some users may prefer a thin space or an apostrophe, and either now works for both display and entry.

Not every character is safe as a separator. A digit would be indistinguishable from the number. A '.' between digits would be stripped together with the real decimal point. '{' and '}' would break the composite format string that FormatValue passes to string.Format, because the custom format sits inside a "{0:...}" item. The setter ignores those values, just as the Suffixes setter silently ignores null or empty arrays, so the property keeps its previous value.

Inside the custom numeric format, many characters have meaning: '0', '#', ',', ';', '%', 'E', and quote characters. A separator such as ',' would be read as a scaling or grouping specifier instead of a literal. So FormatValue now writes a backslash before the separator, which the custom format treats as "next character is literal". For the default space, "\ " produces exactly the same output as the bare space did. "0.000\ 000\ 0" formats 0.1234567 as "0.123 456 7", and existing displays do not change.

FormatValue is static and receives its settings as parameters, so I add a char parameter rather than making it an instance method. Both call sites in ConvertTo, the no-suffix one and the suffixed one, pass this.DigitGroupSeparator. The stripping helper does need PostDecimalDigitGrouping and the separator, so it is an instance method placed next to FormatValue. The comment inside FormatValue that says spaces split the fraction becomes false once the separator is configurable, so I reword it. I also extend the header comment, which describes what ConvertFrom tries, to mention the new first step.

There are some edge cases. A separator of ',' in grouping mode would also strip invariant thousands separators in the integer part, as in "1,000.5" to "1000.5". The value is the same, so that is harmless. It would also turn a Parser expression such as a two-argument function call with adjacent digits into one number. That only happens when someone chooses ',' and turns grouping on, and it follows from the choice. A doubled separator like "1  2" is left alone, because neither blank has digits on both sides. Text with no separator at all returns unchanged without allocating. Non-string values skip the normalisation because "as string" gives null.

The base DoubleConverter path still uses the passed culture. Under a culture whose decimal point is a comma, "0.1234568" may still fail there. That is the current behaviour for ungrouped text too, and the later Parser stage probably still catches it. I leave it as it is.

A test should format and parse back with grouping on: a suffixed value like 2.5e6 with six decimals, an edited last digit giving 2500001, a no-suffix value with seven decimals, and a negative value. It should check that default output is byte-for-byte unchanged with the space separator, including "0.000 000 0" for seven zero decimals. It should cover a custom separator such as an apostrophe, which must appear literally in the output and be accepted on input. Finally, it should check that assigning a digit, '.', '{' or '}' leaves the previous separator in place, and that with grouping off, "1 000" gives the same result as today.

@@ -3,6 +3,8 @@
  * numbers and expressions. ConvertTo picks the largest suffix not above the magnitude, widens
  * FixedPrecision by that suffix's power of ten and remembers the value. ConvertFrom tries a
  * suffix-aware decimal parse, then the shared Parser, and falls back to that remembered value.
+ * With PostDecimalDigitGrouping the decimals are grouped by DigitGroupSeparator, and ConvertFrom
+ * drops that separator between digits first, so grouped text reads back.
  * Subclasses set Suffixes and FixedPrecision in their constructors.
  */
 using System;
@@ -54,6 +56,23 @@
         public bool PostDecimalDigitGrouping { get; set; }
 
         /// <summary>
+        /// Character placed between groups of three decimals when PostDecimalDigitGrouping is set,
+        /// and ignored between two digits when such text is parsed back. Defaults to a space.
+        /// </summary>
+        private char digitGroupSeparator;
+        public char DigitGroupSeparator
+        {
+            get { return this.digitGroupSeparator; }
+            set
+            {
+                // Digits and the decimal point would make grouped text ambiguous, and braces would
+                // break the format string; such values are ignored, like empty Suffixes.
+                if (!char.IsDigit(value) && value != '.' && value != '{' && value != '}')
+                    this.digitGroupSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Last double formatted by ConvertTo, returned by ConvertFrom when the input can't be
         /// parsed.
         /// </summary>
@@ -62,11 +81,21 @@
         public ClipDoubleConverter()
         {
             this.FixedPrecision = -1;
+            this.DigitGroupSeparator = ' ';
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object ret = null;
+
+            // Grouped decimals such as 1.000 000 parse neither as a decimal nor as an expression,
+            // so the separators between digits are dropped before any path sees the text.
+            var s = value as string;
+            if (s != null)
+            {
+                s = RemoveDigitGroupSeparators(s);
+                value = s;
+            }
 
             // A plain numeric parse is tried only when there are no suffixes; its exceptions are
             // swallowed so the later paths still run.
@@ -79,7 +108,6 @@
                 catch { }
             }
 
-            var s = value as string;
             if (ret == null && s != null)
             {
                 if (suffixes != null && suffixes.Length > 0)
@@ -146,7 +174,7 @@
                 validValue = (double)value;
                 if (this.Suffixes == null || this.Suffixes.Length == 0)
                 {
-                    ret = FormatValue(validValue, this.FixedPrecision, this.PostDecimalDigitGrouping);
+                    ret = FormatValue(validValue, this.FixedPrecision, this.PostDecimalDigitGrouping, this.DigitGroupSeparator);
                 }
                 else
                 {
@@ -187,7 +215,7 @@
                     #endregion
 
                     #region Format
-                    var str = FormatValue(validValue / suffix.Multiplier, fixedPrecision, this.PostDecimalDigitGrouping);
+                    var str = FormatValue(validValue / suffix.Multiplier, fixedPrecision, this.PostDecimalDigitGrouping, this.DigitGroupSeparator);
                     ret = str + " " + suffix.Text;
                     #endregion
                 }
@@ -199,7 +227,7 @@
             return ret;
         }
 
-        static string FormatValue(double value, int fixedPrecision, bool postDecimalDigitGrouping)
+        static string FormatValue(double value, int fixedPrecision, bool postDecimalDigitGrouping, char digitGroupSeparator)
         {
             string format;
 
@@ -212,13 +240,14 @@
                 if (postDecimalDigitGrouping)
                 {
                     var sb = new StringBuilder("{0:0.");
-                    // Spaces split the fraction into groups of three without a trailing separator:
-                    // 7 digits gives 0.000 000 0.
+                    // The separator splits the fraction into groups of three without a trailing
+                    // separator, escaped so the format reads it literally: 7 digits with a space
+                    // gives 0.000 000 0.
                     for (int i = 0; i < fixedPrecision; i++)
                     {
                         sb.Append('0');
                         if ((i + 1) % 3 == 0 && i != fixedPrecision - 1)
-                            sb.Append(' ');
+                            sb.Append('\\').Append(digitGroupSeparator);
                     }
                     sb.Append('}');
                     format = sb.ToString();
@@ -230,5 +259,27 @@
             }
             return string.Format(NumberFormatInfo.InvariantInfo, format, value);
         }
+
+        /// <summary>
+        /// Removes DigitGroupSeparator wherever it stands between two digits, so 1.000 000 reads as
+        /// 1.000000. Separators elsewhere, such as before a suffix, stay. Only active with
+        /// PostDecimalDigitGrouping.
+        /// </summary>
+        string RemoveDigitGroupSeparators(string s)
+        {
+            if (!this.PostDecimalDigitGrouping || s.IndexOf(this.DigitGroupSeparator) < 0)
+                return s;
+
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == this.DigitGroupSeparator && i > 0 && i < s.Length - 1
+                    && char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1]))
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
